Encoding and decoding a screen each spell out for themselves how the picture is walked: the rows, the byte columns, which image pixels belong to a byte and where that byte sits in the dump. The two versions must agree exactly or a saved screen will not load back as it was drawn, yet nothing ties them together, and the pixel rule is explained in only one of them. State that mapping once and have both directions follow it. Encoded bytes, decoded images, errors and the public methods must all stay exactly as they are.

Encode and Decode are mirror images. Each asks ScreenModeInfo.PixelsPerByte for the mode, reserves a small span of that length, loops over format.Height and format.BytesPerLine, and finds the byte through format.DumpOffset(format.Address(byteColumn, row)). Each also works out the image x as byteColumn * inks + i. Only the innermost step differs: one reads pixels and packs them, the other unpacks a byte and writes pixels.

The weakness is that the correspondence between image and dump is written twice. If someone adjusts the x calculation or the offset lookup in one method and forgets the other, both still compile and each looks reasonable alone, but a round trip no longer returns the same picture. The comment explaining which x a byte column covers sits only in Encode, so a reader of Decode has to rediscover it.

There is a smaller awkwardness in the same lines. The local called inks holds pixels per byte, not a number of inks, while format.InkCount, the real number of inks, is used right beside it when Decode creates its image. In mode 1 the comment's example implies four pixels to a byte, and nothing in the name says so. If the span's own length bounds the inner loop, neither method needs that local at all, and the one place that still multiplies by the value can name it properly.

So I want one private walk over the format that yields, for each byte, the image x where it starts, its row and its offset in the dump. Encode and Decode then loop over those positions and keep only what is their own. The walk needs nothing but the ScreenFormat, so it has no knowledge of which direction is using it.

The other obvious shape is a shared method that takes a delegate for the per-byte work. That does not fit here: Decode reads from a ReadOnlySpan and both methods use a stack-allocated span, and a lambda cannot capture either. I would have to copy the dump into an array or pass the spans through custom delegate types, which is more machinery than the duplication costs. An iterator leaves the spans as ordinary locals of the calling method, and nothing of them crosses a yield. Sharing only the offset expression would be simpler still, but the nested loops and the x rule would remain doubled.

Take mode 1, byte column 3, row 0. Today Encode computes 3 * 4 + i for i from 0 to 3, reads x 12, 13, 14 and 15, and stores the packed byte at the offset for column 3, row 0. With the walk, that position arrives as x 12, row 0 and the same offset, and the inner loop reads 12 + i over a span of length 4, so the same four pixels go into the same byte. Decoding that byte writes x 12 to 15 again. For byte column 0 the start is x 0 under both forms, covering 0 to 3.

The order of positions stays row by row with byte columns inside. Encode still starts from a zeroed buffer of format.MemorySize, so bytes that no pixel maps to remain zero. One internal ordering does shift in Encode: the offset is now worked out before the pixels are read instead of after. That matters only if the address calculation has side effects, which it almost certainly does not, since both methods treat it as a plain lookup. The cost is one enumerator object per call and a step through it per byte, which is modest beside packing each byte; the span is still reserved once, outside the loop.

The iterator's return type needs the generic collections namespace imported. The x comment moves to the walk, where the multiplication now lives, and the description at the top of the file should say that both directions draw on the same positions. The signatures stay put, which matters because the cartridge export and the two screen file formats call Encode, and one of those formats calls Decode as well.

For tests, the useful pin is a round trip with a picture whose neighbouring pixels differ, in every mode and layout, so that a shifted x or a swapped offset shows. A round trip alone would miss a mistake in the shared walk, because both directions would now make it together. I would therefore also check one known position directly: in mode 1, setting only x 12 on row 0 should change just the byte at the offset the format gives for column 3, row 0.

@@ -1,10 +1,12 @@
 /*
  * Turns an indexed image into the bytes of screen memory and back. For each pixel row and byte
  * column it packs or unpacks one byte with PixelPacking, at the offset the format gives for that
- * position's address. Encode needs the image to match the format exactly, and Decode builds an
- * image of the format's size and ink count.
+ * position's address. Both directions take those positions from the same walk over the format.
+ * Encode needs the image to match the format exactly, and Decode builds an image of the format's
+ * size and ink count.
  */
 using System;
+using System.Collections.Generic;
 using TitanPaint.Core.Hardware;
 using TitanPaint.Core.Imaging;
 
@@ -21,20 +23,15 @@
 
         // Any byte that no pixel maps to stays zero.
         var buffer = new byte[format.MemorySize];
-        var inks = ScreenModeInfo.PixelsPerByte(format.Mode);
-        Span<byte> column = stackalloc byte[inks];
+        Span<byte> column = stackalloc byte[ScreenModeInfo.PixelsPerByte(format.Mode)];
 
-        for (var row = 0; row < format.Height; row++)
-            for (var byteColumn = 0; byteColumn < format.BytesPerLine; byteColumn++)
-            {
-                // Byte column c covers image x from c times pixels per byte, so in mode 1 column 3
-                // holds x 12 to 15.
-                for (var i = 0; i < inks; i++)
-                    column[i] = image[byteColumn * inks + i, row];
+        foreach (var (x, row, offset) in BytePositions(format))
+        {
+            for (var i = 0; i < column.Length; i++)
+                column[i] = image[x + i, row];
 
-                buffer[format.DumpOffset(format.Address(byteColumn, row))] =
-                    PixelPacking.Pack(format.Mode, column);
-            }
+            buffer[offset] = PixelPacking.Pack(format.Mode, column);
+        }
         return buffer;
     }
 
@@ -46,19 +43,28 @@
                                         nameof(dump));
 
         var image = new IndexedImage(format.Width, format.Height, format.InkCount);
-        var inks = ScreenModeInfo.PixelsPerByte(format.Mode);
-        Span<byte> column = stackalloc byte[inks];
+        Span<byte> column = stackalloc byte[ScreenModeInfo.PixelsPerByte(format.Mode)];
 
+        foreach (var (x, row, offset) in BytePositions(format))
+        {
+            PixelPacking.Unpack(format.Mode, dump[offset], column);
+            for (var i = 0; i < column.Length; i++)
+                image[x + i, row] = column[i];
+        }
+        return image;
+    }
+
+    // For every byte of the picture, row by row: the image x it starts at, its row and its offset
+    // in the dump.
+    private static IEnumerable<(int X, int Row, int Offset)> BytePositions(ScreenFormat format)
+    {
+        // Byte column c covers image x from c times pixels per byte, so in mode 1 column 3
+        // holds x 12 to 15.
+        var pixelsPerByte = ScreenModeInfo.PixelsPerByte(format.Mode);
         for (var row = 0; row < format.Height; row++)
             for (var byteColumn = 0; byteColumn < format.BytesPerLine; byteColumn++)
-            {
-                PixelPacking.Unpack(format.Mode,
-                                    dump[format.DumpOffset(format.Address(byteColumn, row))],
-                                    column);
-                for (var i = 0; i < inks; i++)
-                    image[byteColumn * inks + i, row] = column[i];
-            }
-        return image;
+                yield return (byteColumn * pixelsPerByte, row,
+                              format.DumpOffset(format.Address(byteColumn, row)));
     }
 
     private static void CheckSize(IndexedImage image, ScreenFormat format)
